Temporary goal messages always stay for five seconds. Callers should be able to choose how long one stays, or keep it up until they dismiss it; five seconds remains the default.

The permanent goal must also come back reliably. Today, dismissing a message early leaves the old countdown running, and it later blanks the goal. Switching the panel off mid-countdown strands the message. Repeating the current goal as a temporary message wipes it, and stacking messages over no goal leaves the first one behind. Time should pause while the panel is off, and dismissing when nothing temporary is up should leave the goal alone.

SetGoalTemp takes a message and a bounce flag, saves the current goal text in backupGoalText, shows the message and starts RemoveGoalTemp by name. That coroutine waits on WaitForSeconds(5) and then calls SetGoalTemp with an empty string, which puts the backup back. The five is a literal inside the coroutine, so a short hint and a long instruction get the same time on screen, and no caller can influence it.

The obvious first step is an optional last parameter on SetGoalTemp whose default is five. Existing calls that pass only a message, or a message and a bounce flag, still compile and mean what they mean now. I let zero or less mean that no countdown runs at all. The empty-message call already exists as a way to bring the goal back, so a message that waits for its caller needs no second method to end it.

A message that waits for dismissal leans heavily on that empty call, and the call is not safe as it stands. Its branch shows backupGoalText and then empties it, but never stops RemoveGoalTemp. With goal "A" and temporary "B", dismissing after two seconds brings "A" back. Three seconds later the old coroutine wakes, calls SetGoalTemp with an empty string, finds an empty backup and sets an empty goal. The player loses "A" because someone dismissed a message early.

The root of this is that an empty backupGoalText carries two meanings: no temporary message is up, or one is up over no goal. The restore branch cannot tell them apart and writes the backup out either way. So I want to remember the temporary text itself in its own field, empty when none is shown. The restore branch then runs only while that field is filled, and a dismissal with nothing to dismiss does nothing.

I prefer the text to a plain boolean because of stacking. With no permanent goal, temporary "B" saves an empty string. Temporary "C" then sees an empty backup and saves "B", since that is what the label reads, and five seconds later "B" returns as though it were the goal. Comparing the label text with the remembered message settles it: the label holds "B", the remembered text is "B", so nothing is saved and the panel returns to empty.

A boolean would also stop that, but it would lose something that works now. Suppose there is no goal, "B" is up, and an ordinary goal "N" arrives without dropTmpGoal before "C" comes. The present code saves "N" and restores it after "C". A flag saying that a message is already showing would skip the save, and "N" would be gone. With the text comparison "N" differs from "B", so it is still saved. I know that the UI layer passes goals to SetGoal with only the message and the instant flag, so this order of events is plausible.

There is one more case in the same family. If the temporary message equals the permanent goal, the inner block is skipped and nothing is saved, yet the countdown starts anyway and ends by writing an empty goal. Under the new rule the remembered text is still empty after that block, which can only mean that the goal already reads the same, so the method returns. If the equal text is itself the temporary message, the field is filled and the countdown restarts with the newly given time, which matches the present habit of restarting.

The other way to strand a message is switching the panel off. Unity ends the coroutines of a game object when it is deactivated, and OnEnable does not start this one again, so the message stays after the panel returns until something else replaces it. I know the game logic toggles this panel's visibility, so this can probably happen in ordinary play. A temporary message sent while the object is inactive fares no better, because Unity refuses to start a coroutine there.

WaitForSeconds cannot be asked how much time it has left, so resuming needs a countdown that the panel owns. I keep the remaining seconds in a field and let the coroutine take Time.deltaTime off it each frame. That is scaled time, as WaitForSeconds uses, so slowing or pausing the game affects the message as it does now. Moving the countdown into ManualUpdate would be another option, but it would tie the message to whoever drives that method, which the coroutine avoids.

Starting the countdown goes through one small helper that stops any running copy first and starts a new one only when time remains and the object is active in the hierarchy. SetGoalTemp calls it after storing the time, and OnEnable calls it to pick up where things stopped. The stop matters in OnEnable too: disabling only the component does not end its coroutines, and without the stop two countdowns would eat the same field. With nothing pending, the remaining time is zero and nothing starts.

For example, goal "A" and temporary "B" with the default time, with the panel switched off after two seconds and back on later. At present "B" stays and "A" never returns by itself. With the stored time, about three seconds are left when the panel comes back, and then "A" is restored. If "B" is sent with eight seconds while the panel is off, the full eight begin when it is switched on. Counting hidden time instead would let messages expire unread, so pausing seems right.

Forgetting a message now involves the coroutine, the remaining time, the remembered text and the backup, so I gather them in a second helper. SetGoal uses it when dropTmpGoal is set; otherwise a dropped message could be revived by the next OnEnable, or a late dismissal could blank the new goal. The restore branch uses it after handing the backup to the UI, keeping the present order of showing first and clearing second. When the coroutine triggers that branch it stops itself, which is harmless because it has no work left.

What I leave alone is an ordinary SetGoal during a temporary message without dropTmpGoal: the older saved goal still returns when the message ends. That is documented next to the method and is the reason the flag exists. The wording there, in the class header and above SetGoalTemp speaks of five seconds, which stops being generally true, so those comments need to change along with the behaviour.

A test should pin the default at five seconds, a custom time, and a zero time that lasts until dismissal. It should dismiss "B" early and check that "A" is still there once the original time has passed, then dismiss again and see "A" untouched. I would add the same-text case, "B" then "C" over an empty goal, "N" arriving between two messages, and the panel switched off and on partway through. Dropping a message with dropTmpGoal and then toggling the panel should leave the new goal standing.

@@ -3,9 +3,10 @@
  * wires the experience bar and the fullscreen, sound and menu buttons, and ManualUpdate forwards
  * input polling to the AbilityButtonXml list. Spell container events and activation calls reach
  * those buttons by spell match or by index. The goal panel shows a permanent goal sized to its
- * label, and a temporary message can replace it for five seconds before a coroutine restores the
- * saved goal. HideGameGUI and ShowGameGUI slide the side panels out or back around cinematic
- * lines.
+ * label, and a temporary message can replace it for a time the caller may choose, five seconds by
+ * default, or until it is dismissed; then the saved goal is restored. The countdown pauses while
+ * the panel is switched off. HideGameGUI and ShowGameGUI slide the side panels out or back around
+ * cinematic lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,12 +209,32 @@
 	internal string backupGoalText = string.Empty;
 
 	/// <summary>
-	/// Only the first temporary message saves the current goal. Later ones leave backupGoalText
-	/// alone, so the permanent goal survives stacked messages. For example, goal "A", then temp "B"
-	/// saves "A"; temp "C" a moment later keeps "A" and restarts the timer; five seconds after "C",
-	/// "A" comes back and the backup is emptied. An empty tmpMessage restores the backup at once.
-	/// </summary>
-	public void SetGoalTemp(string tmpMessage, bool bounce = true)
+	/// How long a temporary message stays when the caller gives no time of its own.
+	/// </summary>
+	const float DefaultTempGoalSeconds = 5f;
+
+	/// <summary>
+	/// Temporary message now standing in for the permanent goal; empty means there is none. It
+	/// tells a message apart from a goal when the label is read back.
+	/// </summary>
+	private string tempGoalText = string.Empty;
+
+	/// <summary>
+	/// Time the temporary message has left. The value is kept while the panel is switched off;
+	/// zero or less means no countdown is due.
+	/// </summary>
+	private float tempGoalSecondsLeft = 0;
+
+	/// <summary>
+	/// Shows tmpMessage for the given seconds, or until it is dismissed when seconds is zero or
+	/// less. Only the first temporary message saves the current goal. Later ones leave
+	/// backupGoalText alone, so the permanent goal survives stacked messages. For example, goal
+	/// "A", then temp "B" saves "A"; temp "C" a moment later keeps "A" and restarts the timer with
+	/// its own time; when that runs out, "A" comes back and the backup is emptied. An empty
+	/// tmpMessage dismisses the temporary message and restores the backup at once; it does nothing
+	/// when there is no temporary message.
+	/// </summary>
+	public void SetGoalTemp(string tmpMessage, bool bounce = true, float seconds = DefaultTempGoalSeconds)
 	{
 		string curMessage = GetCurrentGoalText();
 		if (tmpMessage != string.Empty)
@@ -221,10 +242,13 @@
 			if (tmpMessage != curMessage) 
 			{
 				
-				if (backupGoalText == string.Empty)
+				// A label that still shows the previous temporary message holds no permanent goal,
+				// so there is nothing to save from it.
+				if (backupGoalText == string.Empty && curMessage != tempGoalText)
 				{
 					backupGoalText = curMessage;
 				}
+				tempGoalText = tmpMessage;
 				
 				The.ui.SetGoalUntranslated(tmpMessage, true);
 				if (goalPanelLabel != null)
@@ -242,29 +266,66 @@
 				}
 			}
 			
-			// Both calls use the string overloads, because Unity stops a coroutine by name only if
-			// it was started by name. Restarting here gives every new temporary message a full
-			// five seconds.
-			StopCoroutine("RemoveGoalTemp");
+			// Still empty here only when the permanent goal already reads the same, so there is
+			// nothing to replace and nothing to restore later.
+			if (tempGoalText == string.Empty)
+			{
+				return;
+			}
+			
+			// Restarting here gives every new temporary message its full time.
+			tempGoalSecondsLeft = seconds;
+			RestartGoalTimer();
+		}
+		else if (tempGoalText != string.Empty)
+		{
+			The.ui.SetGoalUntranslated(backupGoalText, false);
+			ForgetTempGoal();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the countdown from tempGoalSecondsLeft. Unity cannot start a coroutine on an inactive
+	/// object, so in that case the countdown waits for OnEnable.
+	/// </summary>
+	void RestartGoalTimer()
+	{
+		// Both calls use the string overloads, because Unity stops a coroutine by name only if it
+		// was started by name.
+		StopCoroutine("RemoveGoalTemp");
+		if (tempGoalSecondsLeft > 0 && gameObject.activeInHierarchy)
+		{
 			StartCoroutine("RemoveGoalTemp");
 		}
-		else 
-		{
-			The.ui.SetGoalUntranslated(backupGoalText, false);
-			backupGoalText = string.Empty;
-		}
+	}
+	
+	/// <summary>
+	/// Cancels the pending restore and drops the saved goal; the label itself is left alone.
+	/// </summary>
+	void ForgetTempGoal()
+	{
+		StopCoroutine("RemoveGoalTemp");
+		tempGoalSecondsLeft = 0;
+		tempGoalText = string.Empty;
+		backupGoalText = string.Empty;
 	}
 	
 	IEnumerator RemoveGoalTemp()
 	{
-		yield return new WaitForSeconds(5);
+		// Counts in a field instead of WaitForSeconds, so the time left is known when the panel is
+		// switched off halfway.
+		while (tempGoalSecondsLeft > 0)
+		{
+			yield return null;
+			tempGoalSecondsLeft -= Time.deltaTime;
+		}
 		SetGoalTemp(string.Empty);
 	}
 	
 	/// <summary>
 	/// With dropTmpGoal the pending restore is cancelled and the backup forgotten; otherwise a
-	/// temporary message still running would bring back the old goal five seconds later and
-	/// overwrite this one.
+	/// temporary message still running would bring back the old goal when it ends and overwrite
+	/// this one.
 	/// </summary>
 	public void SetGoal(string message, bool instant = false, bool dropTmpGoal = false)
 	{
@@ -275,8 +336,7 @@
 		
 		if (dropTmpGoal)
 		{
-			StopCoroutine("RemoveGoalTemp");
-			backupGoalText = string.Empty;
+			ForgetTempGoal();
 		}
 		
 		if (!string.IsNullOrEmpty(message))
@@ -362,6 +422,10 @@
 	{
 		panelShown = true;
 		
+		// Deactivating the game object ends its coroutines, so a temporary message caught by that
+		// continues here with the time it had left.
+		RestartGoalTimer();
+		
 		ResizeScreen();
 	}
 
